A settlement result holds its charge as separate day and night parts, for hours and money, each with a score-card version. It also holds raw entry, exit and charging times. Anyone who wants the combined figure, the length of the stay or the length of the charged period has to work it out alone, and must remember that an unset time is not a real one. The settlement result should offer these figures itself, with a clear "unknown" when times are unset or out of order. Existing values and the serialized content must stay exactly as they are.

The model is a flat record today. The header comment says that every property is a plain get/set over its own field and that the class computes nothing itself, and the properties I am working next to bear that out: each getter returns one field and each setter stores what it is given. That makes the model easy to fill, but it leaves every question that spans two fields to whoever reads it.

The questions that span two fields are obvious ones. Hours come as DayChargeTimeH and NightChargeTimeH, money as DayCharge and NightCharge, and both pairs exist again with a ScoreCard prefix. The order code fills all eight values one by one from a data item, so nothing on that side leaves a combined figure in the model. A receipt or a screen that wants one line for charged hours has to add the halves itself and pick the right pair.

Times are worse than sums, because there is a trap in them. DateTime is a value type, so a time that nobody assigned is DateTime.MinValue and not null. Subtracting an entry time in 2024 from an unset exit time raises no error; it gives a negative span of more than seven hundred thousand days. Each reader has to know that and guard against it, and a rule like that belongs beside the data.

ParkTime looks as if it already answers the duration question, but it does not quite. It is an int stored as given, and nothing next to it says whether it counts minutes, hours or something else. I do not want to reinterpret it or overwrite it, since callers probably rely on whatever the filling code puts there. A TimeSpan worked out from the entry and exit times carries its own unit and can sit beside ParkTime without touching it.

So I add six public members that only read: GetParkPeriod for entry to exit, GetChargePeriod for the charge entry time to the charge time, and four day-plus-night sums, one for each pair. Each sum sits right after the last property it relates to, so someone reading the night value finds the total next. The names say DayNight rather than Total, because a bare total on a charge model would too easily be taken for the amount due.

I make them methods and not properties on purpose. The class is a data contract, and a member without DataMember is ignored by DataContractSerializer, so a getter-only property would be safe there. Other serializers and data-binding code may walk all public properties regardless of that attribute, though, and would then start emitting extra values. A method is passed over by all of them, which keeps the serialized content the same without my having to check every consumer.

The alternative would be to store the totals as ordinary fields and let the order code fill them. That gives two copies of one fact, and they drift apart as soon as somebody corrects NightCharge and forgets the total. It also changes what is sent to clients. Working the figure out on each call costs one addition and is always in step with the halves, so I see no reason to store it.

Both periods go through one private helper, GetPeriod, which takes a start and an end. It returns null if either is DateTime.MinValue or if the end is earlier than the start, and otherwise the difference. I considered letting a negative span through so that bad data stays visible, but a reader that prints a duration can do nothing sensible with it. One "unknown" answer is simpler to handle, and the raw times are still there for anyone who needs to investigate.

Take a car that enters at 22:30 on 1 March 2024 and leaves at 01:15 the next day. At present the model can only hand back those two times. With the new method GetParkPeriod returns two hours and forty-five minutes, with midnight causing no trouble because full dates are subtracted. If OutDateTime has not been set, the same call returns null, where a plain subtraction would give the absurd negative span.

For the sums, suppose DayChargeTimeH is 2.5 and NightChargeTimeH is 1.25, with DayCharge 10.00 and NightCharge 5.50. Today a reader gets those four numbers and adds them in its own code. GetDayNightChargeTimeH returns 3.75 and GetDayNightCharge returns 15.50. The money sum is decimal all the way, so it is exact. The hours are double, as the properties already are, and I do not round them, because the model has no stated precision for hours to round to.

There are a few edges to settle. Equal start and end give a zero span and not null, since the helper rejects only an end strictly before the start; a car that turns round at once has a known stay of nothing. Numeric halves that were never assigned are 0, so a model with only day hours returns just those hours. That means a sum cannot tell "no night charge" from "night charge not filled in", but neither can the numbers it is built from.

I deliberately stop short of the discounts. The header comment says that the relation between Amount, Aeceivable and the discounts is kept by the code that fills the model, and nothing beside these properties gives me grounds to move that rule here. The remarks on the money sum therefore say that it is not Aeceivable or Amount and that no discount is taken off. A wrong figure for what a driver owes would be much worse than a missing convenience.

The header comment has to change as well, because "the class computes nothing itself" stops being true. I reword it to say that the properties stay plain, that a few methods derive day-and-night totals and periods from them, and that those methods are not serialized. The sentence about the discount rule stays, since it still holds. No property, name, type or default changes, so the order code that assigns these values compiles and behaves as before.

A test should pin down the four sums with different values in every half, so that a mix-up between the plain and the score-card pair shows. For the periods it should cover a stay across midnight, equal times, a missing start, a missing end and an end before the start, and it should use different times for the parking and charging pairs. I would also serialize a filled model and check that none of the new names turn up in the output.

@@ -4,9 +4,11 @@
  * times. It holds day and night charge hours and amounts, including the score-card versions. It
  * also holds the amount receivable, the score, shopping-bill and general discount amounts, the
  * final paid amount, and display names for the payment, operator, workstation and area. Every
- * property is a plain get/set over its own private field, and the class computes nothing itself.
- * Any rule that links these values, such as how Amount relates to Aeceivable and the discounts, is
- * kept by the code that fills the model.
+ * property is a plain get/set over its own private field. A few methods derive figures from them:
+ * the day and night parts added together, and the length of the stay and of the charged period.
+ * They are methods without [DataMember], so they are not serialized, and they change no property.
+ * Any rule that links the other values, such as how Amount relates to Aeceivable and the
+ * discounts, is kept by the code that fills the model.
  */
 using tordenia.os.Util;
 using System;
@@ -124,6 +126,44 @@
         }
 
         /// <summary>
+        /// 停车时长（入场时间到出场时间）
+        /// </summary>
+        /// <remarks>
+        /// This is worked out from InDateTime and OutDateTime. ParkTime is neither read nor
+        /// changed, so the two can differ.
+        /// </remarks>
+        /// <returns>The length of the stay, or null when it is unknown.</returns>
+        public TimeSpan? GetParkPeriod()
+        {
+            return GetPeriod(this.inDateTime, this.outDateTime);
+        }
+
+        /// <summary>
+        /// 计费时长（计费入场时间到计费时间）
+        /// </summary>
+        /// <remarks>
+        /// This is worked out from ChargeInDateTime and ChargeDateTime, not from the charge hours.
+        /// </remarks>
+        /// <returns>The length of the charged period, or null when it is unknown.</returns>
+        public TimeSpan? GetChargePeriod()
+        {
+            return GetPeriod(this.chargeInDateTime, this.chargeDateTime);
+        }
+
+        /// <summary>
+        /// An unset time is DateTime.MinValue, so a plain subtraction would give a meaningless
+        /// span. That case, and an end before its start, give null. Equal times give zero.
+        /// </summary>
+        private static TimeSpan? GetPeriod(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
         /// The explicit initializer gives the same 0 that a double field gets by default, so an
         /// unset value reads as zero hours. Using double allows part hours, such as 1.5.
         /// </summary>
@@ -156,6 +196,17 @@
         }
 
         /// <summary>
+        /// 计积分计费时间合计（白天加夜晚）
+        /// </summary>
+        /// <remarks>
+        /// The sum is not rounded. A part that was never set counts as 0.
+        /// </remarks>
+        public double GetScoreCardDayNightChargeTimeH()
+        {
+            return this.scoreCardDayChargeTimeH + this.scoreCardNightChargeTimeH;
+        }
+
+        /// <summary>
         /// There is no initializer, but the field still defaults to 0.0, so it behaves the same as
         /// the score-card hour fields when unset.
         /// </summary>
@@ -182,6 +233,17 @@
         }
 
         /// <summary>
+        /// 收费时间合计（白天加夜晚）
+        /// </summary>
+        /// <remarks>
+        /// The sum is not rounded, and the score-card hours are not part of it.
+        /// </remarks>
+        public double GetDayNightChargeTimeH()
+        {
+            return this.dayChargeTimeH + this.nightChargeTimeH;
+        }
+
+        /// <summary>
         /// Money values use decimal, so amounts such as 0.1 + 0.2 add up to exactly 0.3 without
         /// binary rounding error.
         /// </summary>
@@ -224,6 +286,17 @@
         }
 
         /// <summary>
+        /// 计积分费用合计（白天加夜晚）
+        /// </summary>
+        /// <remarks>
+        /// DayCharge and NightCharge are not part of this sum.
+        /// </remarks>
+        public decimal GetScoreCardDayNightCharge()
+        {
+            return this.scoreCardDayCharge + this.scoreCardNightCharge;
+        }
+
+        /// <summary>
         /// This is stored independently of ScoreDiscount, and neither value is worked out from the
         /// other here.
         /// </summary>
@@ -344,6 +417,18 @@
         }
 
         /// <summary>
+        /// 结算费用合计（白天加夜晚）
+        /// </summary>
+        /// <remarks>
+        /// This is only DayCharge plus NightCharge. It is not Aeceivable or Amount, and no discount
+        /// is taken off here.
+        /// </remarks>
+        public decimal GetDayNightCharge()
+        {
+            return this.dayCharge + this.nightCharge;
+        }
+
+        /// <summary>
         /// This is not computed from Aeceivable minus the discounts inside this class. It holds
         /// whatever the settlement code assigns.
         /// </summary>
